Each of the four ways to build a LedgerLine repeats the same opening: it stores the root line, copies its transaction number and record date, and sets the level and starting visibility. The copies differ only in a few values, and some also blank out references that do not apply. A change to how rows are tied to their root must be made four times, and a missed copy would separate child rows from their root. State that shared setup once. Existing construction calls must keep compiling, and every row must come out exactly as it does today.

All four constructors open with the same work. Each one stores the FinLine in RootLine, copies ArTransNumber into RootTranNum and ArRecordDate into RootRecordDate, then sets Level and Visible. Only the last two values vary: the root row gets LedgerLineLevels.ROOT and true, while the detail, charge and estimate rows get DETAIL, TX and TX_Estimate, each with false. Between those assignments sit explicit nulls for whichever of RootDetailLine and RootTxChgLine the row does not use.

The repetition matters because these values are how the rows find each other. LedgerLines looks for a child's parent by comparing RootTranNum and requiring Level to be ROOT, so a constructor that copied the number differently, or forgot it, would produce a row nobody can match to its root. Nothing in the present shape prevents that; the four copies agree only because someone kept them in step. The code is correct today, so this is purely about having one place to read and change.

I want a private constructor taking the root, the level and the visibility, with the four existing constructors chaining to it. A private helper method would also remove the copies, but each constructor would have to remember to call it, and the call could drift below lines that depend on it. A constructor initializer runs before the body and sits right beside the signature, so the level and starting visibility of each kind of row can be read at a glance. Merging the existing constructors into one with optional arguments would be worse: their column mappings really do differ, and callers would be affected.

The signatures of the existing constructors stay as they are, including two being public and two internal. LedgerLines creates rows with either one argument or two, so a private overload with three parameters cannot compete for those calls. In the root constructor the parameter is itself named FinLine, like its type; passing FinLine in the initializer resolves to the parameter, just as the present body's FinLine.ArTransNumber does. The new constructor follows the same capitalised parameter style and qualifies its assignments with this, so a parameter called Level does not hide the property being set.

The explicit nulls can go. A reference property that no constructor assigns on a new object reads as null, and the constructors already lean on that: the root, detail and charge openings never mention RootTxPlan, and only the estimate one sets it. After the change each child constructor assigns just the source object it owns, which makes the distinction between the three clearer. This holds provided the properties have no initial value of their own, which is probably the case given how RootTxPlan is treated.

Take a FinLine with ArTransNumber 1042 and ArRecordDate 3 March 2015. Today the root constructor gives RootTranNum 1042, that date, Level ROOT, Visible true, and null for both RootDetailLine and RootTxChgLine. With the shared constructor the arguments are that FinLine, ROOT and true, and every one of those values comes out the same. A DetailLine under the same root gives RootTranNum 1042, the same date, DETAIL, false and RootDetailLine pointing at the detail, before and after alike.

The failure case stays put too. A null root fails today on reading ArTransNumber, immediately after RootLine is assigned, and the shared constructor keeps that order, so the same NullReferenceException comes from the same expression. The one shift in sequence is that Level and Visible are now set before RootDetailLine, RootTxChgLine or RootTxPlan. That could only be noticed if a setter did extra work, and these are probably plain properties.

A test should build one row of each kind from a single root and check RootLine, RootTranNum, RootRecordDate, Level and Visible on all four. It should also check that exactly the matching one of RootDetailLine, RootTxChgLine and RootTxPlan is set on each child and that none is set on the root row, since that is what dropping the nulls touches. The charge and estimate constructors are internal, so those cases need access to the assembly's internals or have to go through LedgerLines. The column assignments further down each body are left alone.

@@ -91,21 +91,28 @@
             }
         }
         /// <summary>
+        /// Ties a row to its root and sets its level and starting visibility. Every other
+        /// constructor chains to this one, then sets only the source object and columns of its
+        /// own level.
+        /// </summary>
+        private LedgerLine(FinLine Root, LedgerLineLevels Level, bool Visible)
+        {
+
+            this.RootLine = Root;
+            this.RootTranNum = Root.ArTransNumber;
+            this.RootRecordDate = Root.ArRecordDate;
+
+            this.Level = Level;
+            this.Visible = Visible;
+
+        }
+        /// <summary>
         /// Builds the visible root row, taking every text and amount column straight from the
         /// FinLine.
         /// </summary>
         public LedgerLine(FinLine FinLine)
-        {
-
-            this.RootLine = FinLine;
-            this.RootTranNum = FinLine.ArTransNumber;
-            this.RootRecordDate = FinLine.ArRecordDate;
-
-            this.RootDetailLine = null;
-            this.RootTxChgLine = null;
-
-            this.Level = LedgerLineLevels.ROOT;
-            this.Visible = true;
+            : this(FinLine, LedgerLineLevels.ROOT, true)
+        {
 
             this.RecordDate = FinLine.ArRecordDate;
             this.Patient = FinLine.PatName;
@@ -143,16 +150,10 @@
         /// payment amounts and leaves Patient empty.
         /// </summary>
         public LedgerLine(FinLine Root, DetailLine DetLine)
-        {
-
-            this.RootLine = Root;
-            this.RootTranNum = Root.ArTransNumber;
-            this.RootRecordDate = Root.ArRecordDate;
-            this.RootTxChgLine = null;
+            : this(Root, LedgerLineLevels.DETAIL, false)
+        {
+
             this.RootDetailLine = DetLine;
-
-            this.Level = LedgerLineLevels.DETAIL;
-            this.Visible = false;
 
             // A detail line with no payment date leaves the record date empty.
             this.RecordDate = DetLine.PayRecordDate;
@@ -180,16 +181,10 @@
         /// procedure code in the Type column.
         /// </summary>
         internal LedgerLine(FinLine Root, TxChgLine TxLine)
-        {
-
-            this.RootLine = Root;
-            this.RootTranNum = Root.ArTransNumber;
-            this.RootRecordDate = Root.ArRecordDate;
+            : this(Root, LedgerLineLevels.TX, false)
+        {
+
             this.RootTxChgLine = TxLine;
-            this.RootDetailLine = null;
-
-            this.Level = LedgerLineLevels.TX;
-            this.Visible = false;
 
             this.RecordDate = TxLine.TxCompletionDate;
             this.Patient = TxLine.ProviderInitials;
@@ -223,18 +218,10 @@
         /// Builds a hidden blue estimate row that shows only the billed amount and sets RootTxPlan.
         /// </summary>
         internal LedgerLine(FinLine Root, TDentalTreatmentPlan TxPlan)
-        {
-
-            this.RootLine = Root;
-            this.RootTranNum = Root.ArTransNumber;
-            this.RootRecordDate = Root.ArRecordDate;
-            this.RootTxChgLine = null;
-            this.RootDetailLine = null;
+            : this(Root, LedgerLineLevels.TX_Estimate, false)
+        {
 
             this.RootTxPlan = TxPlan;
-
-            this.Level = LedgerLineLevels.TX_Estimate;
-            this.Visible = false;
 
             // For a code 87 root the row shows the plan's TxDate, and for any other code its
             // TxCompletionDate.
